Loading the CAN settings block can leave the configuration half old and half new. Each part of the block is written into the shared settings as soon as it is read, so a truncated block changes everything up to the point of failure and then raises an error.

A CAN block that cannot be read completely should leave the existing CAN configuration exactly as it was, and the error should still reach the caller. A complete block must load the same values as today. This matters because a mixed CAN setup looks valid but matches neither source.

CanSettingsSetData walks one buffer with a running index and hands each slice to a decoder that writes into Ajuste.CanConfig immediately. Reading and writing therefore alternate fifteen times. Nothing guarantees that the later reads succeed when the earlier writes happen, so a failure late in the buffer arrives after most of the configuration has been replaced.

The flag decoders show that the intent is better than that. CanFlags_SetData, CanAlarmFlags_SetData and the two enable tables each check their bit count and throw before touching a flag. That protects one block from itself, but not the blocks written before it. The channel decoders do not check at all: they read a 16-bit value, assign it, and move to the next, so even a single channel group can end up partly updated.

A concrete case is a 350-byte buffer. By the offsets in the method, the block needs 376 bytes; keypad 8M occupies 328 to 343 and Egt4 A starts at 344 and needs to reach 351. Under the present lines eleven parts, from the flags through keypad 8M, are already written when the Egt4 A part runs out of data. Depending on whether SubArrayFromRefIdx refuses a short request or returns fewer bytes, Egt4 A is either untouched or has three new channels and one old one. Either way, the object is a mixture.

With the new order the same 350 bytes fail while the Egt4 A values are still being collected. At that moment no decoder has run, so all fifteen parts of the CAN configuration keep their previous values, and the exception leaves through the same catch as now.

The object outlives the failure, which is why this is worth fixing. The converter is constructed with an Ajuste supplied from outside, so whoever owns it still holds it after the exception. Whether that owner discards it on error still has to be checked, but the decoder should not depend on that.

The approach is to split CanSettingsSetData into two passes. The first takes every slice in the existing order and turns it into a plain value: a BitArray for the flag words and enable tables, a ushort array for the channel groups, a ushort for the OEM vehicle. The second calls the decoders in the same order as before, and they only assign. The decoders take the already read values instead of a Util.ByteArray.

I consider a single length check at the top, comparing the buffer against 376. It is shorter, but it duplicates the sum of fifteen lengths in one more number that someone has to keep in step. It also introduces a rejection rule of its own, and I would have to be sure that no shorter buffer is accepted today. Letting the real reads decide avoids both problems: whatever fails today still fails, and whatever reads completely is still accepted.

Merely slicing everything first is not enough on its own. That works only if SubArrayFromRefIdx throws on a short request, which is probable but something I would have to confirm. Converting the slices to numbers and bit arrays in the first pass closes the gap, because a slice that came back short then fails in ToUShort or in the bit count check, still before any write. Queuing the assignments as delegates would work too, but the mode fields in CanFlags_SetData share one scratch byte, and a delayed read of it would give both buses the last value. Two plain passes have no such trap.

The size checks move with the reads. They keep the same thresholds, the same InvalidOperationException and the same message; a two-byte slice gives 16 bits and passes, while one byte gives 8 and is rejected. The enable tables keep their CANDATAID_EN_SIZE minimum, and their loops still copy every bit received, so the destination must still have at least that many entries. An undersized destination could still fail in the second pass, but that is a mismatch in the settings object, not a bad buffer.

For a complete buffer the results must be identical. Suppose the flag word has positions 5, 6 and 15 set. Today CAN_B_Mode is built from 2 + 4 = 6 and CAN_A_Mode from 1, and the same packing runs in the second pass with the same positions. Suppose the keypad 5 slice holds the numbers 10, 20, 30, 40 and 50: today the fifth read gives 50 to Channel_5, and under the new lines entry 4 of the array is 50 and goes to Channel_5. Only the moment of the assignment moves.

The enum conversion stays in the decoders, beside the assignment. TryParseEnum receives the current setting as its second argument, presumably as the fallback for an unknown number. Calling it during the write pass keeps that behaviour, because each setting is still the old one when it is passed in. The raw argument remains a ushort for channels and a byte for modes, so the conversion sees the types it sees now.

CanSettingsSetData keeps its name and its single buffer parameter, so the other part of the class that calls it with one buffer is unaffected. The individual CAN decoders are private and do change their parameter type. I prefer that over keeping the old signature, because any further call inside the class, if there is one, then stops compiling instead of quietly working against the rule that reads come first.

A few comments have to follow. The header says that every decoder writes straight into Ajuste, which needs qualifying for the CAN part. The channel, data ID and GM LAN comments should describe values that arrive already read and checked. The offset table in CanSettingsSetData remains correct, since the order and lengths of the slices do not change.

A test should load a full 376-byte block with distinct channel values and compare every group, which catches an index slip in any of the arrays. It should then start from a known configuration, feed blocks cut at several points, such as 1, 150, 309 and 350 bytes, and assert both that an exception comes out and that no CAN setting differs afterwards. The 309 case is useful because it cuts the lone OEM vehicle number in half, and the 350 case because nearly everything before it is readable.

@@ -5,8 +5,9 @@
  * with a local index passed by ref. They hand fixed-length slices to per-block decoders in a fixed
  * order, so where each block starts depends on the lengths of all blocks before it. Flag blocks
  * are read as bit arrays by position, and multi-bit fields are packed into a byte before enum
- * conversion. Channel blocks are read as consecutive 16-bit values. Every decoder writes straight
- * into Ajuste and returns nothing.
+ * conversion. Channel blocks are read as consecutive 16-bit values. The decoders write straight
+ * into Ajuste and return nothing, but the CAN decoders only run once the whole CAN block has been
+ * read, so an incomplete CAN block changes no setting.
  */
 using FTManager_Bll.FTAdjust;
 using System;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Decodes the CAN block by reading slices in a fixed order, so each block's start offset
-        /// depends on every earlier length.
+        /// depends on every earlier length. All slices are read and checked before the first
+        /// setting is written, so a block that cannot be read leaves CanConfig untouched.
         /// </summary>
         private void CanSettingsSetData(Util.ByteArray buffer)
         {
@@ -122,25 +124,42 @@
                 // vehicle 308, keypad 4 at 310, keypad 5 at 318, keypad 8M at 328 and Egt4 A to D
                 // at 344, 352, 360 and 368, which makes 376 bytes in total.
                 int index = 0;
-                CanFlags_SetData(buffer.SubArrayFromRefIdx(ref index, 2));
-                CanAlarmFlags_SetData(buffer.SubArrayFromRefIdx(ref index, 2));
-                CanDataID_EN_SetData(buffer.SubArrayFromRefIdx(ref index, 128));
-                CanEgt8_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 16));
-                CanEgt8_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 16));
-                CanKeyPad_8_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 16));
-                CanGMLan_EN_SetData(buffer.SubArrayFromRefIdx(ref index, 128));
+                BitArray canFlags = RequireBits(Util.BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref index, 2).ToArray()), 16);
+                BitArray alarmFlags = RequireBits(Util.BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref index, 2).ToArray()), 16);
+                BitArray dataIdBits = RequireBits(new BitArray(buffer.SubArrayFromRefIdx(ref index, 128).ToArray()), FTManager_Bll.FTAdjust.CAN.CanSettings.CANDATAID_EN_SIZE);
+                ushort[] egt8A = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 16), 8);
+                ushort[] egt8B = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 16), 8);
+                ushort[] keyPad8 = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 16), 8);
+                BitArray gmLanBits = RequireBits(new BitArray(buffer.SubArrayFromRefIdx(ref index, 128).ToArray()), FTManager_Bll.FTAdjust.CAN.CanSettings.CANDATAID_EN_SIZE);
                 // The OEM vehicle value is a single 16-bit number read in place between the
                 // slices, so it moves the index by two bytes.
-                Ajuste.CanConfig.CanOemVehicle = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanOemVehicle);
-                CanKeyPad_4_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 8));
-                // Ten bytes here means five 16-bit channels, which matches the five reads in
+                ushort oemVehicle = buffer.ToUShort(ref index);
+                ushort[] keyPad4 = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 8), 4);
+                // Ten bytes here means five 16-bit channels, which matches the five values used in
                 // CanKeyPad_5_Channels_SetData.
-                CanKeyPad_5_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 10));
-                CanKeyPad_8M_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 16));
-                CanEgt4_A_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 8));
-                CanEgt4_B_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 8));
-                CanEgt4_C_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 8));
-                CanEgt4_D_Channels_SetData(buffer.SubArrayFromRefIdx(ref index, 8));
+                ushort[] keyPad5 = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 10), 5);
+                ushort[] keyPad8M = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 16), 8);
+                ushort[] egt4A = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 8), 4);
+                ushort[] egt4B = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 8), 4);
+                ushort[] egt4C = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 8), 4);
+                ushort[] egt4D = ReadChannelValues(buffer.SubArrayFromRefIdx(ref index, 8), 4);
+
+                // Nothing above this point writes to Ajuste, and nothing below reads the buffer.
+                CanFlags_SetData(canFlags);
+                CanAlarmFlags_SetData(alarmFlags);
+                CanDataID_EN_SetData(dataIdBits);
+                CanEgt8_A_Channels_SetData(egt8A);
+                CanEgt8_B_Channels_SetData(egt8B);
+                CanKeyPad_8_Channels_SetData(keyPad8);
+                CanGMLan_EN_SetData(gmLanBits);
+                Ajuste.CanConfig.CanOemVehicle = Util.Extensions.TryParseEnum(oemVehicle, Ajuste.CanConfig.CanOemVehicle);
+                CanKeyPad_4_Channels_SetData(keyPad4);
+                CanKeyPad_5_Channels_SetData(keyPad5);
+                CanKeyPad_8M_Channels_SetData(keyPad8M);
+                CanEgt4_A_Channels_SetData(egt4A);
+                CanEgt4_B_Channels_SetData(egt4B);
+                CanEgt4_C_Channels_SetData(egt4C);
+                CanEgt4_D_Channels_SetData(egt4D);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -150,11 +169,8 @@
         /// with bus B in positions 2 to 7 and bus A in 10 to 15; positions 0, 1, 8 and 9 are not
         /// read.
         /// </summary>
-        private void CanFlags_SetData(Util.ByteArray buffer)
-        {
-            BitArray dataBits = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (dataBits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+        private void CanFlags_SetData(BitArray dataBits)
+        {
             Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_Simple = dataBits[2];
             Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN = dataBits[3];
             Ajuste.CanConfig.CanFlags.CAN_B_EN = dataBits[4];
@@ -179,17 +195,14 @@
         }
 
         /// <summary>
-        /// Unlike the flag decoders, this one uses a plain BitArray over the bytes, so bit i is bit
+        /// Unlike the flag decoders, this one takes a plain BitArray over the bytes, so bit i is bit
         /// (i mod 8) of byte i / 8, counting from the least significant bit; for example, index 9
         /// is bit 1 of byte 1.
         /// </summary>
-        private void CanDataID_EN_SetData(Util.ByteArray buffer)
-        {
-            BitArray dataBits = new BitArray(buffer.ToArray());
-            // The size check only sets a minimum; the loop below copies every bit the buffer
-            // yields, so CanDataID_EN must have at least that many entries.
-            if (dataBits.Count < FTManager_Bll.FTAdjust.CAN.CanSettings.CANDATAID_EN_SIZE) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+        private void CanDataID_EN_SetData(BitArray dataBits)
+        {
+            // The size check made by the caller only sets a minimum; the loop below copies every
+            // bit it is given, so CanDataID_EN must have at least that many entries.
             for (int i = 0; i < dataBits.Count; i++)
             {
                 Ajuste.CanConfig.CanDataID_EN[i] = dataBits[i];
@@ -197,14 +210,11 @@
         }
 
         /// <summary>
-        /// Same least-significant-bit-first layout as CanDataID_EN_SetData, and it is checked
-        /// against the same CANDATAID_EN_SIZE constant.
-        /// </summary>
-        private void CanGMLan_EN_SetData(Util.ByteArray buffer)
-        {
-            BitArray dataBits = new BitArray(buffer.ToArray());
-            if (dataBits.Count < FTManager_Bll.FTAdjust.CAN.CanSettings.CANDATAID_EN_SIZE) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+        /// Same least-significant-bit-first layout as CanDataID_EN_SetData, and the caller checks
+        /// it against the same CANDATAID_EN_SIZE constant.
+        /// </summary>
+        private void CanGMLan_EN_SetData(BitArray dataBits)
+        {
             for (int i = 0; i < dataBits.Count; i++)
             {
                 Ajuste.CanConfig.CanGMLan_EN[i] = dataBits[i];
@@ -215,11 +225,8 @@
         /// Reads five alarm enable bits from positions 0 to 4 of the array produced by
         /// ToReverseBitArray; the remaining eleven positions of the required sixteen are not read.
         /// </summary>
-        private void CanAlarmFlags_SetData(Util.ByteArray buffer)
-        {
-            BitArray dataBits = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (dataBits.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
+        private void CanAlarmFlags_SetData(BitArray dataBits)
+        {
             Ajuste.CanConfig.CanAlarmFlags.BoostController2 = dataBits[0];
             Ajuste.CanConfig.CanAlarmFlags.GearController = dataBits[1];
             Ajuste.CanConfig.CanAlarmFlags.KnockMeter = dataBits[2];
@@ -228,157 +235,157 @@
         }
 
         /// <summary>
-        /// Reads eight consecutive 16-bit values into CanEgt_A_Channels; the order of the
-        /// assignments sets the channel mapping, with channel n taken from byte offset 2*(n-1).
-        /// </summary>
-        private void CanEgt8_A_Channels_SetData(Util.ByteArray buffer)
-        {
-            // The index is local and starts at zero because the caller already passes a slice that
-            // begins at this block.
-            int index = 0;
-
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_4);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_5 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_5);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_6 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_6);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_7 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_7);
-            Ajuste.CanConfig.CanEgt_A_Channels.Channel_8 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_A_Channels.Channel_8);
+        /// Writes eight consecutive 16-bit values into CanEgt_A_Channels; channel n takes entry
+        /// n-1, which comes from byte offset 2*(n-1) of the slice.
+        /// </summary>
+        private void CanEgt8_A_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanEgt_A_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanEgt_A_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanEgt_A_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanEgt_A_Channels.Channel_4);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_5 = Util.Extensions.TryParseEnum(raw[4], Ajuste.CanConfig.CanEgt_A_Channels.Channel_5);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_6 = Util.Extensions.TryParseEnum(raw[5], Ajuste.CanConfig.CanEgt_A_Channels.Channel_6);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_7 = Util.Extensions.TryParseEnum(raw[6], Ajuste.CanConfig.CanEgt_A_Channels.Channel_7);
+            Ajuste.CanConfig.CanEgt_A_Channels.Channel_8 = Util.Extensions.TryParseEnum(raw[7], Ajuste.CanConfig.CanEgt_A_Channels.Channel_8);
         }
 
         /// <summary>
         /// Same layout as the Egt8 A decoder, writing into CanEgt_B_Channels from the 16-byte slice
         /// at CAN offset 148.
         /// </summary>
-        private void CanEgt8_B_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_4);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_5 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_5);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_6 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_6);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_7 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_7);
-            Ajuste.CanConfig.CanEgt_B_Channels.Channel_8 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt_B_Channels.Channel_8);
+        private void CanEgt8_B_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanEgt_B_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanEgt_B_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanEgt_B_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanEgt_B_Channels.Channel_4);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_5 = Util.Extensions.TryParseEnum(raw[4], Ajuste.CanConfig.CanEgt_B_Channels.Channel_5);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_6 = Util.Extensions.TryParseEnum(raw[5], Ajuste.CanConfig.CanEgt_B_Channels.Channel_6);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_7 = Util.Extensions.TryParseEnum(raw[6], Ajuste.CanConfig.CanEgt_B_Channels.Channel_7);
+            Ajuste.CanConfig.CanEgt_B_Channels.Channel_8 = Util.Extensions.TryParseEnum(raw[7], Ajuste.CanConfig.CanEgt_B_Channels.Channel_8);
         }
 
         /// <summary>
         /// Four 16-bit channels from an 8-byte slice; the Egt4 A to D decoders differ only in which
         /// settings object they fill.
         /// </summary>
-        private void CanEgt4_A_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4);
+        private void CanEgt4_A_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanEgt4_A_Channels.Channel_4);
         }
 
         /// <summary>
         /// Same layout as CanEgt4_A_Channels_SetData, filling CanEgt4_B_Channels.
         /// </summary>
-        private void CanEgt4_B_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4);
+        private void CanEgt4_B_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanEgt4_B_Channels.Channel_4);
         }
 
         /// <summary>
         /// Same layout as CanEgt4_A_Channels_SetData, filling CanEgt4_C_Channels.
         /// </summary>
-        private void CanEgt4_C_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4);
+        private void CanEgt4_C_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanEgt4_C_Channels.Channel_4);
         }
 
         /// <summary>
         /// Same layout as CanEgt4_A_Channels_SetData, filling CanEgt4_D_Channels.
         /// </summary>
-        private void CanEgt4_D_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1);
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2);
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3);
-            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4);
+        private void CanEgt4_D_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_1);
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_2);
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_3);
+            Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanEgt4_D_Channels.Channel_4);
         }
 
         /// <summary>
         /// Eight 16-bit keypad channels read in order from the 16-byte slice at CAN offset 164.
         /// </summary>
-        private void CanKeyPad_8_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7);
-            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8);
+        private void CanKeyPad_8_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_4);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5 = Util.Extensions.TryParseEnum(raw[4], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_5);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6 = Util.Extensions.TryParseEnum(raw[5], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_6);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7 = Util.Extensions.TryParseEnum(raw[6], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_7);
+            Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8 = Util.Extensions.TryParseEnum(raw[7], Ajuste.CanConfig.CanKeyPad_8_Channels.Channel_8);
         }
 
         /// <summary>
         /// Same eight-channel layout as the keypad 8 decoder, filled from the slice at CAN offset
         /// 328.
         /// </summary>
-        private void CanKeyPad_8M_Channels_SetData(Util.ByteArray buffer)
+        private void CanKeyPad_8M_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = Util.Extensions.TryParseEnum(raw[4], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = Util.Extensions.TryParseEnum(raw[5], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = Util.Extensions.TryParseEnum(raw[6], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7);
+            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = Util.Extensions.TryParseEnum(raw[7], Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8);
+        }
+
+        /// <summary>
+        /// Five 16-bit channels, which account for all ten bytes of the slice taken in
+        /// CanSettingsSetData.
+        /// </summary>
+        private void CanKeyPad_5_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4);
+            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = Util.Extensions.TryParseEnum(raw[4], Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5);
+        }
+
+        /// <summary>
+        /// Four 16-bit channels from the 8-byte slice at CAN offset 310.
+        /// </summary>
+        private void CanKeyPad_4_Channels_SetData(ushort[] raw)
+        {
+            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1 = Util.Extensions.TryParseEnum(raw[0], Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1);
+            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2 = Util.Extensions.TryParseEnum(raw[1], Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2);
+            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3 = Util.Extensions.TryParseEnum(raw[2], Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3);
+            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4 = Util.Extensions.TryParseEnum(raw[3], Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4);
+        }
+
+        /// <summary>
+        /// Reads count consecutive 16-bit values from a slice that begins at a channel block,
+        /// without touching Ajuste.
+        /// </summary>
+        private static ushort[] ReadChannelValues(Util.ByteArray buffer, int count)
         {
             int index = 0;
-
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_5);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_6);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_7);
-            Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_8M_Channels.Channel_8);
-        }
-
-        /// <summary>
-        /// Five 16-bit channels, which consume all ten bytes of the slice given by
-        /// CanSettingsSetData.
-        /// </summary>
-        private void CanKeyPad_5_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_4);
-            Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_5_Channels.Channel_5);
-        }
-
-        /// <summary>
-        /// Four 16-bit channels from the 8-byte slice at CAN offset 310.
-        /// </summary>
-        private void CanKeyPad_4_Channels_SetData(Util.ByteArray buffer)
-        {
-            int index = 0;
-
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_1);
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_2);
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_3);
-            Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4 = Util.Extensions.TryParseEnum(buffer.ToUShort(ref index), Ajuste.CanConfig.CanKeyPad_4_Channels.Channel_4);
+            ushort[] raw = new ushort[count];
+            for (int i = 0; i < count; i++)
+                raw[i] = buffer.ToUShort(ref index);
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns dataBits unchanged, or throws when it holds fewer than minimum bits.
+        /// </summary>
+        private static BitArray RequireBits(BitArray dataBits, int minimum)
+        {
+            if (dataBits.Count < minimum) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            return dataBits;
         }
 
         /// <summary>
